When the core engine stops answering during the open circuit check, the operator waits too long for the Failed result. After the call has timed out, the test still closes the connection in the ordinary way, which can mean a second wait for the same silent engine. Make Execute return promptly once it is clear that the engine gave no answer. Results, logged errors and the errors that reach the caller must stay as they are. A run in which the engine does answer, with a status or with a fault, must release its connection exactly as today.

Execute resolves a fresh ICoreEngineMaintenanceProxy for each run, calls the engine through it and hands it to ProxyCloseConnection.CloseConnection in a finally block. Three kinds of error are caught on the way: EndpointNotFoundException, CommunicationException and TimeoutException. Each is logged, and testResult keeps its initial value of Failed. The finally block then treats every outcome alike: whatever happened, a proxy that is not null goes to CloseConnection.

That sameness is the cause of the delay. In WCF, closing a channel that carries a session is a conversation: the client says it is finished and waits, up to the close timeout, for the other side to agree. After a normal reply this is quick. After a TimeoutException the other side is precisely the one that has just failed to answer, and it may still be busy with the check. Asking it for a polite goodbye can cost a second full wait, and the result is already settled.

This is not a tight loop, and there is no arithmetic here worth shaving. The cost of the method is time spent waiting for the engine, so the useful speed-up is to remove a wait that cannot change anything. A troubleshooting page creates this test from its view model, so an operator is probably sitting in front of it, most likely when something is already wrong with the instrument. The failing path therefore deserves the attention.

WCF has the right tool in ICommunicationObject.Abort, which closes the channel locally without exchanging anything with the peer. I want Execute to remember whether the engine gave an answer, and to abort the channel before the usual release only when it did not. A local flag, abortChannel, carries that from the catch blocks to the finally block. It starts as false, so the success path and any exception that is not caught here behave as they do now.

The three catch blocks do not deserve the same treatment. A timeout sets the flag, and so does a missing endpoint, where no session was set up that could be ended properly. For the missing endpoint I expect little time to be gained, because a channel that never opened has no one to wait for, but aborting is still the honest way to drop it. CommunicationException needs more care, because FaultException derives from it. A fault is a reply: the engine is alive and an ordinary close is appropriate. So that block sets the flag to true for everything except a FaultException.

Take a run where the call times out, and suppose the binding uses the WCF defaults of one minute for sending and one minute for closing. Under the present lines the exception arrives after about a minute, is logged, and CloseConnection is then given a channel that is still open towards a silent engine, which can hold Execute for up to another minute before it returns Failed. Under the new lines the same exception sets abortChannel to true, the channel is aborted, CloseConnection receives a channel that is already closed, and Failed comes back after roughly the first minute.

Now take a run where the engine replies with a FaultException. Today it lands in the CommunicationException block, is logged, and the proxy goes to CloseConnection with Failed as the result. With the new lines the type check yields false, nothing is aborted, and the proxy takes the same route to the same result. A run that ends without any exception never touches the flag either, so its release is also the one it has today.

I considered shortening the timeouts on the channel instead. That would be wrong for this test: a shorter send timeout could turn a slow but passing check into Failed, and the limits belong to the configuration anyway. Moving the close to a background thread would hide the wait, but it would leave a connection lingering while the next test starts and would make errors from closing hard to place. Changing ProxyCloseConnection itself would reach every other user of it, and it is not told why the call ended, whereas the catch blocks here know exactly that.

I keep calling CloseConnection after an abort rather than skipping it. It may do more than close the channel, and leaving it out would be a change of behaviour that nobody needs. Closing a channel that is already closed is a harmless call in WCF and returns at once. What still has to be checked is that CloseConnection relies on that and does not object to the closed state. If it writes a log entry of its own when an ordinary close fails, that entry may no longer appear after an abort; the error from the call itself is still logged by the catch block.

The proxy is typed as the service interface, so I reach Abort through a cast with as. A proxy created by a WCF channel factory implements ICommunicationObject, and so does one built on ClientBase. An object that does not implement it, such as a simple fake in a test, is passed over and goes straight to CloseConnection as before. The release moves into a small private method, which takes over the null check and keeps the finally block to one call. Setting the local proxy to null afterwards has no effect at the end of the method, so I let it go.

The assignments stand before the logging calls in the catch blocks. If the logger were to throw, the finally block would still know that the channel should be dropped. The engine is not told to cancel anything: whether it carries on with a check that has timed out is its own affair, just as it is now. It may notice a broken session instead of an orderly end, which the service side probably tolerates already, since clients can vanish at any time.

Tests should use a fake proxy that also implements ICommunicationObject and records its calls. A TimeoutException, an EndpointNotFoundException and a plain CommunicationException should each give Failed, one logged error and one Abort. A FaultException should give Failed with no Abort, and a normal reply should also leave Abort uncalled. One more case should throw something that is not caught, such as InvalidOperationException, and confirm that it still reaches the caller and that the channel is not aborted. The comments that describe the release need to say the same.

@@ -4,7 +4,9 @@
  * resources and keeps the container and logger. Each Execute call resolves a new
  * ICoreEngineMaintenanceProxy, calls OpenCircuitTest on it, maps the returned status and hands the
  * proxy to ProxyCloseConnection in a finally block. Endpoint, communication and timeout errors are
- * logged and end as Failed instead of reaching the caller.
+ * logged and end as Failed instead of reaching the caller. If such an error means that the engine
+ * gave no answer, the channel is aborted before it is handed over, so that a silent engine is waited
+ * for once, in the call, and not a second time while closing.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.TroubleshootingTestClasses
 {
@@ -62,6 +64,9 @@
             // Defaults to Failed, so every logged exception path returns Failed without assigning
             // it again.
             var testResult = TestResult.Failed;
+            // Stays false unless a catch block below finds that the engine gave no answer. Closing
+            // the channel in an orderly way could then only mean more waiting.
+            bool abortChannel = false;
             // Resolved before the try, so if Resolve throws, the exception reaches the caller and
             // the finally block never runs.
             ICoreEngineMaintenanceProxy proxy = this.container.Resolve<ICoreEngineMaintenanceProxy>();
@@ -84,31 +89,69 @@
             {
                 // EndpointNotFoundException derives from CommunicationException, so it has to be
                 // caught first; in the other order the compiler rejects this catch as unreachable.
+                // Nothing listened at the endpoint, so there is no session to end properly.
+                abortChannel = true;
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             catch (CommunicationException ex)
             {
+                // A fault is an answer: the engine is there and the proxy is released as usual. Any
+                // other communication error means that the exchange broke off.
+                abortChannel = !(ex is FaultException);
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             catch (TimeoutException ex)
             {
+                // The engine may still be busy with the check. An orderly close could wait for it
+                // again, up to the close timeout, although the result is already settled.
+                abortChannel = true;
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             finally
             {
                 // Runs on success, after each caught exception and while any other exception
-                // leaves Execute, so every non-null proxy resolved here reaches CloseConnection
-                // together with the logger.
-                if (proxy != null)
-                {
-                    ProxyCloseConnection.CloseConnection(proxy, logger);
-                    proxy = null;
-                }
+                // leaves Execute, so every proxy resolved here is released. Only a run without an
+                // answer from the engine aborts the channel first.
+                this.ReleaseProxy(proxy, abortChannel);
             }
 
             return testResult;
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Releases the proxy of one test run.
+        /// </summary>
+        /// <param name="proxy">The proxy resolved for the run; null is ignored.</param>
+        /// <param name="abortChannel">
+        /// True to drop the connection without waiting for the engine, false to leave the closing
+        /// to ProxyCloseConnection alone.
+        /// </param>
+        private void ReleaseProxy(ICoreEngineMaintenanceProxy proxy, bool abortChannel)
+        {
+            if (proxy == null)
+            {
+                return;
+            }
+
+            if (abortChannel)
+            {
+                // Abort closes the channel locally and exchanges nothing with the engine. A proxy
+                // that is not a communication object has nothing to abort.
+                var channel = proxy as ICommunicationObject;
+                if (channel != null)
+                {
+                    channel.Abort();
+                }
+            }
+
+            // Also called after an abort, so that every proxy takes the same way out. Closing a
+            // channel that is already closed does not wait.
+            ProxyCloseConnection.CloseConnection(proxy, this.logger);
+        }
+
+        #endregion
     }
 }
